The cursor label on the timeline can be pushed past its edges. When the timeline is less than twice as wide as the label, the label can flip to the left of the cursor and get a negative offset, so its start runs off the left edge. Just before the flip, the border thickness pushes the label slightly past the right edge. The label should stay inside the timeline at every cursor position, and start at the left edge if it is wider than the timeline. The side it takes relative to the cursor must not change, because the rounded corner depends on it.

The converter picks one of two offsets for the label. It computes cursorCenterPosition as cursorLeftPosition minus cursorWidth and compares cursorRightPosition with it. If cursorRightPosition is greater, the result is cursorRightPosition minus cursorWidth, which puts the label to the left of the cursor. Otherwise the result is cursorRightPosition plus borderBorderThickness, which puts it to the right. The names do not match these roles well. From the arithmetic, the first value is probably the width of the timeline, the second the width of the label and the third the position of the cursor.

Each branch returns its number as computed, and nothing checks whether a label of that width fits at that offset. The comparison only asks whether there is room on the right. When there is not, the code assumes there is room on the left, and that holds only if the timeline is at least about two labels wide. A small window or a long label text is enough to break the assumption.

Take a first value of 100, a label width of 60 and a cursor position of 50. The difference is 40, and 50 is greater, so the present code returns 50 minus 60, which is -10. The first 10 units of the label then lie before the start of the timeline. With the result limited to the range from 0 to 40, the same input gives 0, and the label occupies 0 to 60, fully inside.

The right edge has a smaller version of the same fault. With 100, a width of 40, a position of 60 and a border thickness of 1, the comparison 60 > 60 is false, so the present code returns 61 and the label ends at 101. The comparison leaves the border thickness out, so any position within that thickness of the switch point overshoots. The limited result is 60, and the label ends exactly at 100. The same limit covers a cursor position beyond the first value: 120 with a width of 40 gives 80 today and will give 60.

One way to cure the right-hand overshoot would be to include the border thickness in the comparison. I reject that, because the header comment says that the corner-radius converter uses the same comparison, so that the rounded side and the offset agree. Moving the switch point here alone would make the two converters disagree over a narrow range of positions, and it would do nothing for the negative offsets. I therefore leave the condition and both formulas as they are and limit only the number that comes out of them. The bound I need is already there, since cursorCenterPosition is also the largest offset at which the label still ends inside the timeline.

Both branches need the same treatment, so the limit goes into one private static method, KeepInsideTimeline, that takes the offset and the rightmost offset. The order of its two checks matters when the label is wider than the timeline. With a first value of 30 and a width of 40, the rightmost offset is -10. If the right edge is checked first and zero last, the result is 0, so the label starts at the left edge and only its end is cut off. That is the better failure, because the beginning of the text stays readable.

I also want to avoid making odd inputs worse. A width that has not been set in WPF can be double.NaN, and then the comparison is false and the code returns the cursor position plus the border thickness, which is still a usable number. Math.Min would turn that into NaN as soon as the bound is NaN. Plain > and < comparisons are false for NaN, so the computed offset passes through, subject only to the zero limit if it is negative.

There is a visible cost. When the limit takes effect, the label no longer sits right beside the cursor and may cover it. In the 100, 60 and 50 example, the label spans 0 to 60 with the cursor at 50. I think a complete label is worth more there than one cut off at the edge. The header comment and the description of the return value both have to mention the limit, since the two plain formulas no longer tell the whole story.

Tests should pin down the two examples above, the 30 and 40 case that must give 0, and a NaN first value that must still give the position plus the thickness. They should also hold the ordinary results in place: for 100 and 40, a position of 80 gives 40, and a position of 50 with a thickness of 1 gives 51. Both lie between 0 and 60, so the limit leaves them alone.

@@ -1,9 +1,11 @@
 /*
  * A WPF multi-binding converter that computes the cursor label's offset using the same comparison
  * as the corner-radius converter, so the rounded side and the offset agree. When the third value
- * is greater than the first minus the second, it returns the third value minus the second.
- * Otherwise it returns the third value plus a border thickness. A missing or non-double input
- * yields zero.
+ * is greater than the first minus the second, the offset is the third value minus the second.
+ * Otherwise it is the third value plus a border thickness. Either offset is then limited to the
+ * range from zero to the first value minus the second, so the label stays inside the timeline. If
+ * the label is wider than the timeline, the offset is zero. A missing or non-double input yields
+ * zero.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,10 @@
 		/// <param name="targetType">Тип целевого свойства.</param>
 		/// <param name="parameter">Это значение не используется.</param>
 		/// <param name="culture">Это значение не используется.</param>
-		/// <returns>Значение, производимое биндингом.</returns>
+		/// <returns>
+		/// Значение, производимое биндингом: смещение метки, ограниченное так, чтобы метка не выходила за
+		/// края шкалы.
+		/// </returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Each of these early exits returns a boxed int 0, while the computed paths return a
@@ -48,19 +53,46 @@
 			if (borderBorderThickness == null)
 				return 0;
 
+			// This difference decides the side of the label. It is also the largest offset at which
+			// the label still ends inside the timeline.
 			double? cursorCenterPosition = cursorLeftPosition - cursorWidth;
 			// Example: 100 and 40 give 60. A third value of 80 is greater, so the result is 80
 			// minus 40, which is 40.
 			if (cursorRightPosition > cursorCenterPosition)
 			{
 				double? deltaCursorPosition = cursorRightPosition - cursorWidth;
-				return deltaCursorPosition;
+				// Negative when there is no room on the left either. Example: 100, 60 and 50 give
+				// -10, which is limited to 0.
+				return KeepInsideTimeline(deltaCursorPosition.Value, cursorCenterPosition.Value);
 			}
 
 			// Reached when the third value is less than or equal to the difference. Example: 50
 			// with a border thickness of 1 gives 51.
 			double? sumCursorPosition = cursorRightPosition + borderBorderThickness;
-			return sumCursorPosition;
+			// The comparison above ignores the border thickness, so the sum can pass the right edge
+			// by up to that thickness. Example: 100, 40, 60 and 1 give 61, which is limited to 60.
+			return KeepInsideTimeline(sumCursorPosition.Value, cursorCenterPosition.Value);
+		}
+
+		/// <summary>
+		/// Ограничивает смещение метки так, чтобы она не выходила за края шкалы.
+		/// </summary>
+		/// <param name="offset">Рассчитанное смещение метки.</param>
+		/// <param name="rightmostOffset">Наибольшее смещение, при котором метка помещается на шкале.</param>
+		/// <returns>Смещение в допустимых пределах.</returns>
+		private static double KeepInsideTimeline(double offset, double rightmostOffset)
+		{
+			// Plain comparisons instead of Math.Min and Math.Max: a NaN bound then leaves the offset
+			// as it is, while Math.Min would return NaN.
+			double limitedOffset = offset;
+			if (limitedOffset > rightmostOffset)
+				limitedOffset = rightmostOffset;
+
+			// The left edge is checked last, so a label wider than the timeline starts at zero.
+			if (limitedOffset < 0)
+				return 0;
+
+			return limitedOffset;
 		}
 
 		/// <summary>
